The push test scene listens to six paths under Data/GameInformation/RealTime/Push but shows only one message at a time. Any push wipes out what the others delivered, so when a score and a game time arrive close together, the score disappears before anyone can read it. The scene should keep the latest value of every path that has received something on screen together, newest first, with each message worded as it is today. Without that, nobody can tell a missing push from an overwritten one.

Start registers six listeners, and each one assigns a freshly formatted string to MessageFromPlugin.text. An assignment replaces the whole content, so the Text field only ever holds the message of whichever path fired last. That defeats the point of watching six paths in one scene: a tester who sees GameTime on screen has no way to know whether GameScore never arrived or arrived a moment earlier and was wiped. The two rows of down arrows closing every message also read like a separator between stacked entries, though nothing is ever stacked beneath them.

Two pushes show it. Suppose GameScore delivers "1-0" and then GameTime delivers "12:30". Under the present lines the field ends up with the GameTime path and "12:30" alone, and the score is gone. With the new lines the GameTime message comes first, its arrows follow, and the GameScore message with "1-0" sits below them. If GameScore then delivers "2-0", its message moves to the top with the new value, GameTime drops to second place, and "1-0" is no longer shown anywhere.

The simplest cure would be to append each message to the existing text, but then the field grows for as long as the scene runs. GameTime probably pushes often and would soon bury everything else. Holding one entry per path bounds the display at six messages and still answers the question the scene exists for, namely what each path last delivered. So I keep a dictionary from path to its formatted message, plus a list holding the paths in order of arrival.

I considered a fixed order matching the registrations, which would stop messages from moving around. It would lose something the scene offers today, though: the message on display is always the most recent one. Putting the newest entry first preserves that, since the text still opens with exactly the message that would have been shown alone, and the arrows now point down to older ones. For the very first push the content is identical to what it is at present, because the format string is unchanged and there is only one entry.

The six registrations differ only in their path, which each of them spells twice, so the shared work goes into one method and registration into another. I deliberately avoid a foreach over an array of paths with a lambda inside. Older C# compilers, which a Unity project may well still use, share a single loop variable between all the closures, and every listener would then report the last path. Passing the path as a method parameter gives each lambda its own copy on any compiler version.

The value handed to a listener is probably a string, but these lines only ever pass it to string.Format, so the shared method takes it as object and makes no stronger assumption. A null value still formats as empty text, as it does now, and its path still gets an entry, which is useful because it shows that the push arrived. Both collections are instance fields, so a newly created scene object starts with nothing recorded. The header comment says the latest push replaces whatever was shown before, which stops being true, so it has to be reworded too.

A check should push to two different paths and expect both messages with the later one first, then push again to the earlier path and expect it on top with only its new value. A single push should give exactly today's text. One thing remains to be checked in the scene itself: each message takes four lines when nothing wraps, so six of them need room for twenty-four, and the Text rectangle may have to be enlarged. If it does clip at the bottom, the oldest entries are the ones that go.

@@ -1,8 +1,9 @@
 /*
  * Scene that installs a timer source twenty years ahead and registers listeners on six paths under
- * Data/GameInformation/RealTime/Push. Each listener writes its path and the received value into
- * the same Text field, so the latest push replaces whatever was shown before. The BaseScene
- * lifecycle overrides do nothing, and Wait finishes without yielding.
+ * Data/GameInformation/RealTime/Push. All listeners share one Text field, which shows the latest
+ * value of every path that has received a push, the most recent push first. A new push replaces
+ * only the earlier message of its own path. The BaseScene lifecycle overrides do nothing, and Wait
+ * finishes without yielding.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,11 @@
 
 public class PresistConnectionTest : BaseScene<PresistConnectionTest> {
 	[SerializeField] private Text MessageFromPlugin;
+	// Latest formatted message of each path that has received a push.
+	private readonly Dictionary<string, string> pushMessages = new Dictionary<string, string>();
+	// The same paths, most recently pushed first.
+	private readonly List<string> pushOrder = new List<string>();
+
 	public override IEnumerator Wait() {
 		yield break;
 	}
@@ -31,18 +37,12 @@
 		// Must run before anything reads TimerExecutor.TimeProducer for this scene's values to use
 		// the shifted clock.
 		TimerExecutor.TimeProducer = GetLongTimeLater;
-		VRSingleton<VRData>.Instance.RegisterListener("Data/GameInformation/RealTime/Push/GameScore",
-			(str) => { MessageFromPlugin.text = string.Format("Path is: {0} \n corrasponding value is: {1} \n↓↓↓↓↓↓↓↓↓↓↓↓↓↓\n↓↓↓↓↓↓↓↓↓↓↓↓↓↓\n", "Data/GameInformation/RealTime/Push/GameScore", str); });
-		VRSingleton<VRData>.Instance.RegisterListener("Data/GameInformation/RealTime/Push/Referee",
-			(str) => { MessageFromPlugin.text = string.Format("Path is: {0} \n corrasponding value is: {1} \n↓↓↓↓↓↓↓↓↓↓↓↓↓↓\n↓↓↓↓↓↓↓↓↓↓↓↓↓↓\n", "Data/GameInformation/RealTime/Push/Referee", str); });
-		VRSingleton<VRData>.Instance.RegisterListener("Data/GameInformation/RealTime/Push/Message",
-			(str) => { MessageFromPlugin.text = string.Format("Path is: {0} \n corrasponding value is: {1} \n↓↓↓↓↓↓↓↓↓↓↓↓↓↓\n↓↓↓↓↓↓↓↓↓↓↓↓↓↓\n", "Data/GameInformation/RealTime/Push/Message", str); });
-		VRSingleton<VRData>.Instance.RegisterListener("Data/GameInformation/RealTime/Push/GameTime",
-			(str) => { MessageFromPlugin.text = string.Format("Path is: {0} \n corrasponding value is: {1} \n↓↓↓↓↓↓↓↓↓↓↓↓↓↓\n↓↓↓↓↓↓↓↓↓↓↓↓↓↓\n", "Data/GameInformation/RealTime/Push/GameTime", str); });
-		VRSingleton<VRData>.Instance.RegisterListener("Data/GameInformation/RealTime/Push/GameState",
-			(str) => { MessageFromPlugin.text = string.Format("Path is: {0} \n corrasponding value is: {1} \n↓↓↓↓↓↓↓↓↓↓↓↓↓↓\n↓↓↓↓↓↓↓↓↓↓↓↓↓↓\n", "Data/GameInformation/RealTime/Push/GameState", str); });
-		VRSingleton<VRData>.Instance.RegisterListener("Data/GameInformation/RealTime/Push/Director",
-			(str) => { MessageFromPlugin.text = string.Format("Path is: {0} \n corrasponding value is: {1} \n↓↓↓↓↓↓↓↓↓↓↓↓↓↓\n↓↓↓↓↓↓↓↓↓↓↓↓↓↓\n", "Data/GameInformation/RealTime/Push/Director", str); });
+		ListenToPush("Data/GameInformation/RealTime/Push/GameScore");
+		ListenToPush("Data/GameInformation/RealTime/Push/Referee");
+		ListenToPush("Data/GameInformation/RealTime/Push/Message");
+		ListenToPush("Data/GameInformation/RealTime/Push/GameTime");
+		ListenToPush("Data/GameInformation/RealTime/Push/GameState");
+		ListenToPush("Data/GameInformation/RealTime/Push/Director");
 	}
 
 	long GetLongTimeLater() {
@@ -54,6 +54,23 @@
 	// Update is called once per frame
 	void Update() {}
 
+	void ListenToPush(string path) {
+		VRSingleton<VRData>.Instance.RegisterListener(path, (str) => { ShowPush(path, str); });
+	}
+
+	void ShowPush(string path, object value) {
+		pushMessages[path] = string.Format("Path is: {0} \n corrasponding value is: {1} \n↓↓↓↓↓↓↓↓↓↓↓↓↓↓\n↓↓↓↓↓↓↓↓↓↓↓↓↓↓\n", path, value);
+		// Move the path to the front so that the newest push is always on top.
+		pushOrder.Remove(path);
+		pushOrder.Insert(0, path);
+
+		string message = string.Empty;
+		foreach (string pushedPath in pushOrder) {
+			message += pushMessages[pushedPath];
+		}
+		MessageFromPlugin.text = message;
+	}
+
 	protected override void OnSceneReturn() {
 	}
 }
